Monster_1086 sends the BreakBody trigger to its AI on every AddHp call that leaves HP at or below the break threshold, not only on the hit that brings it there. Follow-up hits repeat it, and so does a heal that ends below the threshold. One drop should ask for one break.

Wanted: only damage sends the trigger, and only once, until HP has been back above the threshold, the monster has resurrected, or a break attempt has failed. After any of these, the next damage that leaves HP at or below the threshold must send it again.

The check at the end of AddHp looks only at where HP stands after the base call. If a threshold is configured, the current state is not CharacterStateBreakAndResurrection and Hp is at or below m_BreakBodyHpVal, it calls OnMessageTrriger with AI_TRIGGER_BREAKBODY. Nothing records that the message has already gone out, and nothing looks at whether the call lowered HP at all. The comment above the check says as much: each further call at or below 300 fires again.

That matters because there is probably a gap between sending the trigger and the monster entering the break state, since the AI has to react and set its breaking parameter first. Every hit in that gap sends another BreakBody. If the AI keeps unconsumed triggers, a leftover one could ask for a second break that no new drop in HP justifies. How the AI holds triggers still has to be checked, but one drop should produce one request either way.

Take a threshold of 300 and HP at 350. A hit for 70 leaves 280 and the present code fires, which is right. A second hit for 30 before the break state begins leaves 250 and fires again. A heal of 20 then leaves 270, still under 300, and fires a third time, although the monster has just gained HP. With the new code the first hit fires and disarms the trigger, the second finds it disarmed, and the heal is rejected both for that reason and because HP did not fall.

The obvious small fix is to fire only when HP was above the threshold before the call and is at or below it afterwards. I decide against that as the whole rule. A monster that resurrects with HP still under the threshold, because the heal amount is small or not configured, would never cross the line again and so would never break a second time. Today the next hit after resurrection does ask for a break, and that cycle should survive.

So I keep a flag, m_IsBreakBodyArmed, which starts true and says whether the next qualifying damage may send the message. Sending it clears the flag, and three events set it again: an HP change through AddHp, outside the break state, that ends above the threshold, a resurrection, and a break that did not succeed. Those are the moments when a new request makes sense, and each is already recognisable in this class.

The failed break deserves care. The Break override already treats a null state from the base call as failure and skips the heal amount. Under the present code a failed attempt heals itself, because the next hit simply fires again. With a flag that is never restored, a single failure could leave the monster unable to break until it is healed above the line. I therefore arm the trigger in the null branch and return the same null to the caller. On success the heal amount is still passed to the state under the same condition as before.

Order matters when sending. OnMessageTrriger might lead the AI to set its breaking parameter synchronously, which would call Break before the message call returns. If that break fails, the null branch arms the trigger. Clearing the flag after the message call would wipe that out, so I clear it first and send second. That is safe whether the AI reacts at once or on a later update.

For telling damage from healing, I compare Hp before and after the base call instead of looking at the sign of num. The base method may clamp or refuse a change, and the actual movement of HP is what the rule is about. A call that leaves HP unchanged is not damage and sends nothing. I take the earlier value into a local variable and pass only the result of the comparison to the helper, so the helper needs no knowledge of amounts.

The outer condition in AddHp stays as it is. With no threshold configured, the method still does not consult the state and sends nothing. Inside the break state, HP changes neither send the message nor touch the flag, which means a heal above the line during the break would go unnoticed there. That is harmless, because the false value of the IsBreaking parameter arms the trigger just before Resurrection is called.

Resurrection gives the second example. Say the threshold is 300 and the monster comes back with 200 HP. The flag is set by the resurrection branch, so a hit for 10 that leaves 190 sends the trigger, as it does today. A further hit down to 180 before the next break begins sends it again under the present lines and stays silent under the new ones. If the first event after coming back is instead a heal to 220, the present code asks for a break and the new code does not; the flag remains set for the next real hit.

The boundary does not move. Exactly 300 still counts as under the threshold, and arming through HP needs strictly more than 300. A lethal hit from 350 to 0 still sends the message once, as it does now. I leave that alone, since whether a dying monster should ask for a break is a separate question. The header comment and the comment in AddHp describe the repeated firing or leave it open, so both need to state the new rule.

A test should count the messages, not just look for one. Useful sequences against a threshold of 300 are 350 to 280 to 250, expecting one; 350 to 280, healed to 320, then to 290, expecting two; and 280 healed to 290 after a resurrection, expecting none until the next damage. A further case should make the base break fail and confirm that the following hit asks again. One with a threshold of 0 should confirm that nothing is ever sent.

@@ -1,9 +1,10 @@
 /*
  * A skeleton monster whose AI parameters drive back-step speed, escape distance and breaking or
  * resurrection through OnParameterChanged. In Start it turns AI float rates into HP amounts: a
- * resurrection heal passed to the break state, and a threshold at which AddHp fires the BreakBody
- * trigger. Both amounts stay 0, and so unused, when the AI controller or its parameters are
- * missing.
+ * resurrection heal passed to the break state, and a threshold at which damage taken through
+ * AddHp fires the BreakBody trigger once. The trigger is armed again when HP goes back above the
+ * threshold, when a break fails and when the monster resurrects. Both amounts stay 0, and so
+ * unused, when the AI controller or its parameters are missing.
  */
 using AISystem;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// </summary>
 	int m_ResurrectionHealVal = 0;
 	int m_BreakBodyHpVal = 0;
+
+	/// <summary>
+	/// True while the next damage that leaves HP at or below the threshold may fire BreakBody.
+	/// Cleared when the trigger fires, so that one drop asks for one break only.
+	/// </summary>
+	bool m_IsBreakBodyArmed = true;
 
 	private static readonly string[] execActionObjectName =
 	{
@@ -75,6 +82,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires BreakBody when damage leaves HP at or below the threshold, then stays silent until
+	/// the trigger is armed again. Call only with a configured threshold, outside the break state.
+	/// </summary>
+	void UpdateBreakBodyTrigger( bool isDamaged )
+	{
+		if ( Hp > this.m_BreakBodyHpVal )
+		{
+			// Above the threshold, the next drop counts as a new one.
+			this.m_IsBreakBodyArmed = true;
+			return;
+		}
+
+		// Heals and calls that leave HP unchanged never ask for a break.
+		if ( !isDamaged || !this.m_IsBreakBodyArmed )
+		{
+			return;
+		}
+
+		// Cleared before firing: if the AI reacts at once and the break fails, Break arms the
+		// trigger again and that must not be overwritten here.
+		this.m_IsBreakBodyArmed = false;
+		OnMessageTrriger( AI_TRIGGER_BREAKBODY );
+	}
+
 	protected override void StartStep()
 	{
 		// This is captured before base.StartStep and is null when the current state is not a
@@ -87,7 +119,14 @@
 	{
 		var state = base.Break(); // Breakに成功したら通常時の行動を阻害できる
 		// The state is null when breaking failed, and then no heal amount is set.
-		if ( state != null && m_ResurrectionHealVal > 0 )
+		if ( state == null )
+		{
+			// The request came to nothing, so the next damage may ask for a break again.
+			this.m_IsBreakBodyArmed = true;
+			return state;
+		}
+
+		if ( m_ResurrectionHealVal > 0 )
 		{
 			state.SetHealVal( this.m_ResurrectionHealVal );
 		}
@@ -97,17 +136,15 @@
 
 	public override int AddHp(int num, bool forceHeal = false, bool isHotSpringsHeal = false)
 	{
+		var hpBefore = Hp;
 		var r = base.AddHp( num, forceHeal, isHotSpringsHeal );
 
 		// Checked after every AddHp call outside the break state. For example, with a threshold of
-		// 300, HP dropping from 350 to 280 fires the trigger, and each further call at or below
-		// 300 fires it again.
+		// 300, HP dropping from 350 to 280 fires the trigger, and a further drop to 250 does not
+		// fire it again unless it has been armed in between.
 		if ( this.m_BreakBodyHpVal > 0 && !( this.StateContext.CurrentState is CharacterStateBreakAndResurrection ) )
 		{
-			if ( Hp <= this.m_BreakBodyHpVal )
-			{
-				OnMessageTrriger( AI_TRIGGER_BREAKBODY );
-			}
+			UpdateBreakBodyTrigger( Hp < hpBefore );
 		}
 
 		return r;
@@ -146,6 +183,9 @@
 			}
 			else
 			{
+				// HP may still be at or below the threshold after the heal, so the trigger is
+				// armed here and does not wait for HP to rise above it.
+				this.m_IsBreakBodyArmed = true;
 				Resurrection();
 			}
 			break;
